The occupancy loading for the senior data sheet always brings in every stay that passes the status check, however long ago it ended. There is no way to ask only for the stays that touch a given period, so a sheet meant for one month or year would carry the whole history.

Allow an optional period, open at either end, with both boundary days included. A stay counts if it overlaps the period, and a missing start or end date counts as open. A period that ends before it starts must be rejected. Loading without a period must behave as it does today.

loadSeniorBelegung takes the IDs, the unit of work and the seniors, and nothing else. The statement it sends is finished as soon as the ID list is closed with a bracket, and QueryAsync gets only that text. The header says that only rows whose Status has bit 1 set are loaded, and that is the only narrowing besides the senior. A caller who wants the stays of one period has no means of saying so.

I want the period to be optional and to sit at the end of the parameter list. The data sheet report calls this method with query.SeniorIds, uow and seniors, and that call has to compile and mean the same afterwards. Two nullable dates defaulting to null do that: each boundary can be given alone, and with neither given no condition is appended. The report itself does not pass a period yet; where one would come from in the request is a separate question, and this step only makes the loader able to honour it.

The filter could also go into the callback, next to the Where that matches SeniorID. I prefer the statement. The rows there are dynamic, so date comparisons would be resolved at run time against whatever the column delivers, including nulls, and the full history would still be fetched first. The statement is already assembled in steps before the callback runs, so further conditions after the closing bracket fit naturally. The dates go in as Dapper parameters, which avoids any dependence on how a date is written as text.

The condition must express overlap, not containment. A stay that began years ago and is still running belongs to this month's sheet, so testing only the start date would be wrong. A stay overlaps when it ends on or after the first day and starts on or before the last day. A null bisDatum most likely means that the person is still there, so it has to pass the first test explicitly, because a plain comparison with null would drop the row. I treat a null vonDatum the same way, so that an incompletely entered stay does not vanish merely because a period was given.

Both boundaries are meant as days, so I cut off any time of day. For the end I compare with less than the following day rather than less than or equal to the last day; otherwise an admission at 14:00 on the last day would be lost if the column stores times. One consequence is that DateTime.MaxValue cannot serve as an open end, because adding a day to it overflows; null is the way to say that.

Take ids 5 and 7. Today the statement ends in "IN (0, 5, 7)", and a stay of senior 5 from 10 January to 1 February 2023 is loaded along with everything else. With a period from 1 to 31 March 2024, the two conditions follow that bracket, with 1 March and 1 April 2024 as their values. The 2023 stay is then left out, while one starting on 31 March at 14:00 with no end is kept. Without a period the text still ends at the bracket and the parameter set is empty.

A reversed period needs an answer of its own. With the end before the start, the two conditions would still match long stays covering both days, which looks like a plausible result and is not one. I throw an ArgumentException instead, comparing days only, so two times on the same day in the wrong order remain a valid one-day period. If either boundary is null the comparison is false and nothing is thrown.

The comment about each senior's list being replaced also needs care, since an empty list can now mean that the stays lie outside the period. Tests should pin down the call without a period, each boundary alone, stays touching exactly the first and the last day, both null dates, and the reversed period. I still have to check that open stays are really stored with a null end and not with some far-off date, though such a date would pass the first condition as well.

@@ -2,6 +2,7 @@
  * Loads occupancy rows for a set of senior IDs in a single query and attaches them to the matching
  * report seniors. The SQL is built first, then run inside the unit of work's GetTdLock2 callback,
  * where rows are split per senior by SeniorID. Only rows whose Status has bit 1 set are loaded.
+ * An optional period narrows them further to the stays that overlap it.
  */
 using QuestPDF.Drawing;
 using QuestPDF.Fluent;
@@ -21,7 +22,14 @@
     public static partial class RptSeniorDatenblatt
     {
 
-        private static async Task loadSeniorBelegung(RepeatedField<int> ids, UnitOfWork uow, List<RptDatenblatt.Senior> seniors)
+        // zeitraumVon and zeitraumBis are the first and last day of the period, both included. A
+        // null boundary leaves the period open on that side; with both null all stays are loaded.
+        private static async Task loadSeniorBelegung(
+            RepeatedField<int> ids,
+            UnitOfWork uow,
+            List<RptDatenblatt.Senior> seniors,
+            DateTime? zeitraumVon = null,
+            DateTime? zeitraumBis = null)
         {
             // The IN list starts with 0 so it stays valid when ids is empty; ids {5, 7} gives "IN
             // (0, 5, 7)".
@@ -34,15 +42,38 @@
 
             strSQL += ")";
 
+            // Without this check a reversed period would still match stays that cover both days.
+            if (zeitraumBis?.Date < zeitraumVon?.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(zeitraumBis));
+            }
+
+            // A stay overlaps the period when it ends on or after the first day and starts on or
+            // before the last day. A missing date counts as open, so such rows are kept.
+            var parameters = new DynamicParameters();
+            if (zeitraumVon.HasValue)
+            {
+                strSQL += " and (bisDatum is null or bisDatum >= @zeitraumVon)";
+                parameters.Add("zeitraumVon", zeitraumVon.Value.Date);
+            }
+
+            if (zeitraumBis.HasValue)
+            {
+                // Comparing with the following day keeps stays that start during the last day.
+                strSQL += " and (vonDatum is null or vonDatum < @tagNachZeitraum)";
+                parameters.Add("tagNachZeitraum", zeitraumBis.Value.Date.AddDays(1));
+            }
+
             var lockTask = uow.GetTdLock2<bool>(async con =>
             {
-                var result = await con.QueryAsync(strSQL);
+                var result = await con.QueryAsync(strSQL, parameters);
                 if (result != null)
                 {
                     foreach (var senior in seniors)
                     {
                         // Every senior's Belegung is replaced by a new list, which is empty when
-                        // no row matches its SeniorID.
+                        // no loaded row matches its SeniorID, also if all its stays lie outside
+                        // the period.
                         senior.Belegung = result
                         .Where(x => x.SeniorID == senior.SeniorID)
                         .Select(x => new RptDatenblatt.Belegung()
